Setting the sample number, operator, operating time, test date, main equipment, judgement basis, conclusion or remark on a bearing-capacity sample gives no change notification, so a bound view keeps showing the old value until something else refreshes it. Each of these should announce its change under its own property name, as the sample code and design bearing value already do, so that the screen matches the record.

The comment at the top already describes the defect: the last five setters raise OnPropertyChanged with their own name, and the rest only store the value. The eight silent ones are TestSerialID, Operator, OperateTime, TestDate, MainDevice, JudgementBasis, Conclusion and Remark. Each setter assigns its backing field and stops there, so the record is right while anything bound to it may be stale. For a test record this matters most for Conclusion and TestDate, where an outdated value on screen is easily taken as the result.

Take a sample whose Conclusion is null and is then set to "qualified". At present _conclusion becomes "qualified" and no notification goes out, so a bound text box probably stays empty. With the call in place the field gets the same value and OnPropertyChanged("Conclusion") follows, so the box can read the new text. Likewise, setting TestDate from null to 1 March 2024 stores the date in both cases, but only afterwards is "TestDate" announced. Setting it back to null is announced too, which a view needs in order to clear the date.

I follow the convention the class already has: store first, then call OnPropertyChanged with the property name as a string. Storing first matters, because a listener that reads the property back during the notification must get the new value. I considered skipping the call when the incoming value equals the stored one, but the opening comment describes the notifying setters as simply raising, with no such condition, and having two behaviours in one class would be harder to predict. Repeating the same operator name therefore notifies again, which costs a redundant refresh at most. Leaving TestSerialID silent because it is a key is also tempting, yet a view showing the sample number goes stale in the same way when the number is assigned after binding.

The visible effect for callers is that these eight assignments now reach whoever listens for property changes. Code that fills a record from storage probably does so before anything subscribes, but it still has to be checked whether some listener treats every notification as an unsaved user change. The initial value of OperateTime comes from a field initializer, not the setter, so constructing a sample announces nothing for it. Names, types and stored values stay as they are. Two comments would become false and need rewording: the opening one about silent setters, and the one on _testserialid that says it is set without notification.

A test should subscribe to the change event, assign each of the eight properties, and check that exactly one notification arrives with the matching name and that the property already returns the new value inside the handler. Because the names are plain strings, a typing slip would compile and fail quietly, so comparing each name exactly is the most valuable check. TestDate deserves an additional case going from a date back to null.

@@ -1,9 +1,9 @@
 /*
  * Holds the main sample record of a foundation bearing-capacity test: identifiers, operator and
  * time, test date, equipment, judgement basis, conclusion, remark, and the sample's code,
- * description, position, soil type and design bearing value. The last five setters raise
- * OnPropertyChanged with their own name. The rest store their value silently, so a bound view sees
- * changes to them only when something else refreshes it.
+ * description, position, soil type and design bearing value. Every setter stores its value and then
+ * raises OnPropertyChanged with its own property name, so a bound view follows each change. The
+ * setters do not compare with the old value: assigning an equal value notifies again.
  */
 using System;
 namespace Entry.TestBase.Test15
@@ -15,7 +15,7 @@
     public class Test15SampleEntry : BaseEntry
     {
         /// <summary>
-        /// A string key, set without notification.
+        /// A string key; assigning it through TestSerialID notifies like the other properties.
         /// </summary>
         private string _testserialid;
         /// <summary>
@@ -24,7 +24,7 @@
         public string TestSerialID
         {
             get { return _testserialid; }
-            set { _testserialid = value; }
+            set { _testserialid = value; OnPropertyChanged("TestSerialID"); }
         }
         private string _operator;
         /// <summary>
@@ -33,7 +33,7 @@
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set { _operator = value; OnPropertyChanged("Operator"); }
         }
         //操作时间
         private DateTime _operatetime = DateTime.Now;
@@ -44,7 +44,7 @@
         public DateTime OperateTime
         {
             get { return _operatetime; }
-            set { _operatetime = value; }
+            set { _operatetime = value; OnPropertyChanged("OperateTime"); }
         }
         /// <summary>
         /// 试验日期
@@ -56,8 +56,7 @@
         public Nullable<DateTime> TestDate
         {
             get { return _testdate; }
-            set { _testdate = value;
-        }
+            set { _testdate = value; OnPropertyChanged("TestDate"); }
         }
         private string _maindevice;
         /// <summary>
@@ -66,7 +65,7 @@
         public string MainDevice
         {
             get { return _maindevice; }
-            set { _maindevice = value; }
+            set { _maindevice = value; OnPropertyChanged("MainDevice"); }
         }
         private string _judgementbasis;
         /// <summary>
@@ -75,7 +74,7 @@
         public string JudgementBasis
         {
             get { return _judgementbasis; }
-            set { _judgementbasis = value; }
+            set { _judgementbasis = value; OnPropertyChanged("JudgementBasis"); }
         }
         private string _conclusion;
 
@@ -85,7 +84,7 @@
         public string Conclusion
         {
             get { return _conclusion; }
-            set { _conclusion = value; }
+            set { _conclusion = value; OnPropertyChanged("Conclusion"); }
         }
         private string _remark;
         /// <summary>
@@ -94,7 +93,7 @@
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set { _remark = value; OnPropertyChanged("Remark"); }
         }
         private string _samplecode;
         /// <summary>
